A traffic step always spreads its road segments over worker threads, so the order in which segments are updated can differ between two runs that start from the same city. That makes a misbehaving step hard to repeat or to walk through in a debugger. Let whoever holds a city's traffic updater ask for the segment passes, vehicle drawing included, to run one segment at a time on the calling thread in a fixed order. Timings should still be recorded in that mode. It must be off by default, and normal stepping must stay as it is.

Three passes here go over the city's road segments: gathering relevant vehicles per lane segment, updating each segment's traffic, and drawing vehicles. Each one builds a ParallelRunner<RoadSeg> whose worker keeps calling getNext until it returns null, and hands the segments to RunWorkers. Nothing lets a caller choose another way of running them, so the interleaving is always up to the thread scheduler.

For the traffic pass that matters, because the workers all write into one dictionary of deferred actions, keyed by vehicle with at most one action each. If two segments both register something for the same vehicle, which entry survives may depend on which worker gets there first; how UpdateRoadSegTraffic handles that case still has to be checked. Even without such a clash, the order in which entries go in follows the threads, and the header says those actions are processed one by one afterwards.

Take three segments A, B and C, returned by the city in that order with vehicle counts 2, 7 and 7. The traffic pass sorts by descending count, and OrderByDescending is stable, so the segments are offered as B, C, A. With two workers, one probably takes B and the other C at nearly the same time, and A goes to whichever finishes first. C may therefore register its actions before B in one run and after it in the next. With the new mode on, a plain foreach visits B, then C, then A, and each is finished before the next begins.

I put the choice in a public boolean property, RunSequentially, on the updater. City creates the updater with new CityTrafficUpdater(this) and exposes it as TrafficUpdater, so a constructor argument would either need a change there or sit unused, while a property can be reached through the city straight away. It also allows switching during a session, for instance just before a suspicious step. An extra parameter on UpdateTraffic and DrawVehicles would force every caller to carry a debugging concern through its own code.

The other tempting route is to limit the runner to one worker. The calls here pass it segments, perf, a timed function and a null, and I do not want to guess that the null can carry a worker count. Even if it could, the work would probably still happen on a worker thread, which is less pleasant to step through than an ordinary loop on the caller's own thread.

The three worker bodies are the same apart from the line that acts on a segment. Adding the branch to each would triple it, and a later pass could easily forget it. So one private method, forEachRoadSeg, takes the segments, an action, perf and the timed function, and decides between the plain loop and the runner. The parallel half keeps the existing loop, including its comment about workers pulling segments until null, and calls the action where the lane segment loop stands today. The three passes shrink to a single call each.

With the property left false, each pass still reaches RunWorkers with the same sequence, the same perf, the same timed function and the same trailing null. The nearby vehicle pass keeps the city's own order, and the traffic and drawing passes keep busiest first. For A, B and C above, the default mode hands out B, C, A to the workers just as now. The cost is one delegate call per segment, which should be negligible beside the work done on it.

Timing needs care, since the runner is given perf and presumably records the pass itself. The sequential path bypasses it, so it has to record a start and an end for the same timed function, with perf still allowed to be null. The sort is lazy and so falls inside the timed span in this mode. Whether the runner also counts it there is worth a look before anyone compares the two modes closely.

The property is read when a pass begins, so changing it between passes takes effect at the next one and never splits a pass in half. An empty city simply records a start and an end. I should not promise more than order, though: if vehicles or portals draw on unseeded random numbers, two runs will still differ, and the property's comment should speak only of segment order and the calling thread. The header comment, which describes the parallel passes, needs a sentence about the mode too.

A test should set the property on a small city and check that the segments are visited on the calling thread, in descending vehicle count with ties in the city's order, for the traffic pass. It should also check that a null perf is accepted and that a real one receives a matching start and end for each pass. A last case should confirm that a fresh updater has the property false.

@@ -5,8 +5,11 @@
  * per-vehicle actions gathered during the segment pass are processed one by one. Parallel passes
  * share a pool of road segments that worker loops drain through getNext. Drawing reuses the same
  * worker pattern, and signal controllers are advanced separately against the city's WorldTime.
+ * With RunSequentially set, the parallel passes instead visit the road segments one at a time on
+ * the calling thread.
  */
 using WindowsGame1.CityXaml_1_0_7;
+using System;
 using System.Collections.Generic;
 using WindowsGame1.Stats;
 using System.Linq;
@@ -19,6 +22,13 @@
 		}
 		private City city { get; }
 		private RouterTrafficUpdater routerUpdater { get; }
+
+		/// <summary>
+		/// When set, the update and drawing passes visit road segments one at a time on the calling
+		/// thread, so the segment order does not depend on thread scheduling. Off by default; read at
+		/// the start of each pass.
+		/// </summary>
+		public bool RunSequentially { get; set; }
 
 		public void UpdateTraffic(Performance perf) {
 			// Keyed by vehicle, so each vehicle holds at most one deferred action; the segment
@@ -53,6 +63,26 @@
 		}
 
 		private void calcNearbyVehicles(Performance perf) {
+			forEachRoadSeg(city.GetAllDrawableRoadSegs(), rs => {
+				foreach(var ls in rs.LaneSegments) {
+					ls.CalcRelevantVehicles_Unordered();
+				}
+			}, perf, Performance.TimedFunction.Update_CalculateNearbyVehicles);
+		}
+
+		/// <summary>
+		/// Applies the action to every given road segment, in parallel unless RunSequentially is set.
+		/// </summary>
+		private void forEachRoadSeg(IEnumerable<RoadSeg> roadSegs, Action<RoadSeg> action, Performance perf, Performance.TimedFunction timedFunction) {
+			if(RunSequentially) {
+				// The runner is bypassed here, so the pass has to be timed by hand.
+				perf?.RecordStopwatchEvent(timedFunction, Performance.FunctionStartOrEnd.Start);
+				foreach(var rs in roadSegs) {
+					action(rs);
+				}
+				perf?.RecordStopwatchEvent(timedFunction, Performance.FunctionStartOrEnd.End);
+				return;
+			}
 			new ParallelRunner<RoadSeg> {
 				// Each worker keeps pulling segments until getNext returns null, so workers split
 				// the segments among themselves rather than taking fixed shares.
@@ -60,42 +90,25 @@
 					while(true) {
 						var rs = getNext();
 						if(rs == null) break;
-						foreach(var ls in rs.LaneSegments) {
-							ls.CalcRelevantVehicles_Unordered();
-						}
+						action(rs);
 					}
 					return new ParallelRunner<RoadSeg>.Result();
 				}
-			}.RunWorkers(city.GetAllDrawableRoadSegs(), perf, Performance.TimedFunction.Update_CalculateNearbyVehicles, null);
+			}.RunWorkers(roadSegs, perf, timedFunction, null);
 		}
 
 		private void updateSegTraffic(Performance perf, Dictionary<Vehicle, IAfterUpdateTrafficAction> afterUpdateTrafficActions) {
 			// Segments are handed out busiest first, by descending vehicle count; drawing uses the
 			// same order.
-			new ParallelRunner<RoadSeg> {
-				Worker = (input_, getNext) => {
-					while(true) {
-						var rs = getNext();
-						if(rs == null) break;
-						routerUpdater.UpdateRoadSegTraffic(rs, afterUpdateTrafficActions);
-					}
-					return new ParallelRunner<RoadSeg>.Result();
-				}
-			}.RunWorkers(city.GetAllDrawableRoadSegs().OrderByDescending(rs => rs.LaneSegments.VehicleCount), perf, Performance.TimedFunction.Update_Traffic, null);
+			forEachRoadSeg(city.GetAllDrawableRoadSegs().OrderByDescending(rs => rs.LaneSegments.VehicleCount),
+				rs => routerUpdater.UpdateRoadSegTraffic(rs, afterUpdateTrafficActions),
+				perf, Performance.TimedFunction.Update_Traffic);
 		}
 
 		internal void DrawVehicles(CarManager carMgr, VertexManager userVertices, Performance perf, bool drawAccelMarker) {
-			new ParallelRunner<RoadSeg> {
-				Worker = (input_, getNext) => {
-					while(true) {
-						var rs = getNext();
-						if(rs == null) break;
-
-						rs.DrawVehicles(userVertices, carMgr, drawAccelMarker);
-					}
-					return new ParallelRunner<RoadSeg>.Result();
-				}
-			}.RunWorkers(city.GetAllDrawableRoadSegs().OrderByDescending(rs=>rs.LaneSegments.VehicleCount), perf, Performance.TimedFunction.Draw_GenerateVertices_Vehicles, null);
+			forEachRoadSeg(city.GetAllDrawableRoadSegs().OrderByDescending(rs => rs.LaneSegments.VehicleCount),
+				rs => rs.DrawVehicles(userVertices, carMgr, drawAccelMarker),
+				perf, Performance.TimedFunction.Draw_GenerateVertices_Vehicles);
 		}
 	}
 }
